The history channel's wire format lives only in scattered literals. The type letters "R", "S", "V", "F" and "N" and the '|' separator appear once in the code that sends each message and again in the code that reads it, and messages are built by chaining strings together. Nothing ties a sender to its reader. A typo in one letter would silently drop that kind of message on clients.

I want each letter and the separator defined once, with messages built and read through them. The bytes on the wire must not change, because other players may run older copies of the mod.

Every message on the "History" channel except the bare request starts with a type letter, then a '|', then fields separated by '|'. The code knows this format in two directions. Senders build it with hand-chained concatenation: "V|" + v.ToJson(), "F|" + visitId + "|" + newRunId, "N|" + runId, and the five-part "S|" + xfer + "|" + i + "|" + pieces.Count + "|" + pieces[i]. The request is the literal "R", sent by Request and compared by OnServer. Readers are the switch in OnClient, which matches on the character literals 'S', 'V', 'F' and 'N' and splits payloads on the literal '|'.

Nothing connects a letter in a send call to the matching case label. If someone changes "N|" in SendNewRun, or adds a message type and forgets one side, everything still compiles. The switch would quietly fall through with no case hit, so clients would ignore that message. The separator is repeated in about ten places, and the prefixes bake it into two-character strings like "V|", which makes it easy to miss. Concatenating field by field also hides the structure. In the S line, the shape "type, id, index, count, piece" has to be read out of a run of alternating literals and values.

The clearer idiom is to name the protocol once and build messages from those names. I plan a const char for the separator and one for each type letter, placed next to the timing constants. They need to be const rather than static readonly, because the switch in OnClient uses them as case labels and C# only accepts constants there. The request message is the bare letter with no fields, so I also keep a static readonly string built from the request letter. OnServer compares against it and Request sends it. OnServer keeps an exact string comparison: data != RequestMessage behaves like data != "R", including for a null or empty payload, which still returns early.

For building, I add one small helper that takes the type letter and any number of string fields and joins them all with the separator. I considered letting each call site do type + Sep + field. With two chars that is a trap: char plus char is integer addition, so 'F' + '|' would silently become a number. Putting the letter and fields into one string array and using string.Join avoids that. It also reads as what the protocol is: a list of parts joined by one separator.

string.Join with a string array treats null elements as empty strings. That matches plain concatenation, which is what SendFired relies on when visitId is null. Today SendFired(null, "abc") produces "F|" + null + "|" + "abc", which is "F||abc". With the helper, the parts are "F", null and "abc", and the result is also "F||abc". On the client, rest is "|abc", the split gives "" and "abc", and the empty first field still becomes a null visit id. The comment in SendFired says the client turns an empty first field into null. I extend it slightly to say that a null id goes out as that empty field, since the helper now explains how that happens.

The snapshot pieces need integers as strings. Concatenating an int calls its ToString, and that is what I call explicitly, so the text is identical. For a transfer id "1a2b3c4d", index 0, a count of 2 and a piece "QUJD", the current line produces "S|1a2b3c4d|0|2|QUJD". Joining "S", "1a2b3c4d", "0", "2" and "QUJD" with '|' gives the same string. The comment above that loop still describes the message as "S|id|index|count|piece", which stays true, so I leave it.

With no fields, the helper returns just the letter, so building the request gives "R", exactly what goes out today. The comment in OnServer says "Only the exact text "R" counts as a request". I reword it to talk about the bare request letter, so it stays true without repeating the literal the constant now holds.

On the receiving side I swap the case labels for the constants and the split separators for Sep. rest.Split(new[] { Sep }, 4) is the same call as before with the character named, so the limit of four parts still keeps everything after the third '|' inside the piece. The 'F' split becomes rest.Split(Sep). The computation of rest, which drops the first two characters, stays unchanged. It assumes a one-character letter followed by one separator, and the constants do not change that. Its comment uses "N|abc" as an example and is still accurate.

The send comment in SendVisit mentions the client dropping "V|". I keep the example but describe it as the type letter and separator, so the prose matches what the code now says.

Alternatives I considered: an enum for the types would need casts to and from char at every use, and a char-valued enum is less direct to read than a named const char. A full message class with parse and format methods would also work. For five message kinds with at most five fields, though, it adds more machinery than the problem needs, and the switch in OnClient is already the natural parser.

The protocol must not move at all. Other players may run a copy of the mod that still uses the literal form, and a host and client with different versions must keep understanding each other. So every constant gets exactly the character it replaces, and the helper's output is byte-for-byte what concatenation produced. I add a comment on the constants saying they are shared across copies of the mod and must not change. The public surface (Init, SendVisit, SendFired, SendNewRun, StartClientSync) keeps its names and signatures. The plugin still calls Net.Init, and Store still calls the three send methods and StartClientSync with what it passes today.

Some things are deliberately left alone: the Safe.Optional wrappers, the CanSend gate, the token and snapshot flags, the timer chain in StartClientSync, and the Assembler call with its int.Parse. None of them involves the format's letters or separator. The field RequestMessage is initialised by calling the helper during static initialisation. It depends only on const values, so initialisation order is not an issue.

A test should pin the wire strings. The request builds to exactly "R". A visit with JSON "{}" builds to "V|{}". A fired message with a null visit id builds to "F||abc", and one with an id builds to "F|x|abc". A new run "abc" builds to "N|abc". The snapshot example above builds to "S|1a2b3c4d|0|2|QUJD". Each built message, fed back through the OnClient parsing, should reach the same Store handler with the same arguments as before. It is also worth checking that a piece containing extra separators still stays whole in the fourth field.

@@ -18,6 +18,17 @@
     {
         private const float FirstRequestDelay = 3f;
         private const float RetryAfter = 10f;
+        // Wire format: a type letter, then its fields, all joined by Sep. Every copy of the mod on
+        // the channel shares these characters, so they must never change.
+        private const char Sep = '|';
+        /// <summary>Client to host: asks for the snapshot. Sent as the bare letter.</summary>
+        private const char TypeRequest = 'R';
+        /// <summary>Host to one client: one numbered piece of the packed snapshot.</summary>
+        private const char TypeSnapshotPiece = 'S';
+        private const char TypeVisit = 'V';
+        private const char TypeFired = 'F';
+        private const char TypeNewRun = 'N';
+        private static readonly string RequestMessage = Compose(TypeRequest);
         /// <summary>
         /// Stays null if Connect fails; CanSend and StartClientSync both check it, so every send
         /// and request path does nothing.
@@ -42,6 +53,19 @@
         }
 
         /// <summary>
+        /// Builds one message: the type letter followed by each field, all joined by Sep. A null
+        /// field becomes empty text, as plain concatenation made it, and no fields gives the bare
+        /// letter.
+        /// </summary>
+        private static string Compose(char type, params string[] fields)
+        {
+            var parts = new string[fields.Length + 1];
+            parts[0] = type.ToString();
+            Array.Copy(fields, 0, parts, 1, fields.Length);
+            return string.Join(Sep.ToString(), parts);
+        }
+
+        /// <summary>
         /// Every condition must hold, so only a host with the mod enabled and SendToClients on ever
         /// sends.
         /// </summary>
@@ -50,22 +74,23 @@
         internal static void SendVisit(Visit v)
         {
             if (!CanSend) return;
-            // The client drops the first two characters ("V|") and parses the rest as one visit's
-            // JSON.
-            Safe.Optional("Net.SendVisit", () => { _msg.SendClients("V|" + v.ToJson()); });
+            // The client drops the type letter and separator ("V|") and parses the rest as one
+            // visit's JSON.
+            Safe.Optional("Net.SendVisit", () => { _msg.SendClients(Compose(TypeVisit, v.ToJson())); });
         }
 
         internal static void SendFired(string visitId, string newRunId)
         {
             if (!CanSend) return;
-            // The client turns an empty first field into a null visit id.
-            Safe.Optional("Net.SendFired", () => { _msg.SendClients("F|" + visitId + "|" + newRunId); });
+            // A null visit id goes out as an empty first field, which the client turns back into
+            // a null visit id.
+            Safe.Optional("Net.SendFired", () => { _msg.SendClients(Compose(TypeFired, visitId, newRunId)); });
         }
 
         internal static void SendNewRun(string runId)
         {
             if (!CanSend) return;
-            Safe.Optional("Net.SendNewRun", () => { _msg.SendClients("N|" + runId); });
+            Safe.Optional("Net.SendNewRun", () => { _msg.SendClients(Compose(TypeNewRun, runId)); });
         }
 
         // ---------------------------------------------------------------- host
@@ -74,9 +99,9 @@
         {
             Safe.Optional("Net.OnServer", () =>
             {
-                // Only the exact text "R" counts as a request; anything else a client sends is
-                // ignored.
-                if (data != "R" || !CanSend) return;
+                // Only the bare request letter counts as a request; anything else a client sends
+                // is ignored.
+                if (data != RequestMessage || !CanSend) return;
                 var json = Store.SnapshotJson();
                 if (json == null) return;
                 // Base64 text holds no '|', so a piece can't break the message format. Split
@@ -86,7 +111,7 @@
                 // pieces from any earlier one's. Each message reads "S|id|index|count|piece".
                 var xfer = Guid.NewGuid().ToString("N").Substring(0, 8);
                 for (var i = 0; i < pieces.Count; i++)
-                    _msg.SendClient("S|" + xfer + "|" + i + "|" + pieces.Count + "|" + pieces[i], clientId);
+                    _msg.SendClient(Compose(TypeSnapshotPiece, xfer, i.ToString(), pieces.Count.ToString(), pieces[i]), clientId);
                 Plugin.Log.LogInfo("Sent this run's history to client " + clientId + ": " +
                     Store.Run.Visits.Count + " visit(s), " + json.Length + " characters in " + pieces.Count + " piece(s)");
             });
@@ -123,7 +148,7 @@
             });
         }
 
-        private static void Request() => Safe.Optional("Net.Request", () => _msg.SendServer("R"));
+        private static void Request() => Safe.Optional("Net.Request", () => _msg.SendServer(RequestMessage));
 
         private static void OnClient(string data)
         {
@@ -136,11 +161,11 @@
                 var rest = data.Length > 2 ? data.Substring(2) : "";
                 switch (type)
                 {
-                    case 'S':
+                    case TypeSnapshotPiece:
                     {
-                        // The split stops at four parts, so everything after the third '|' stays
-                        // whole in p[3] as the piece.
-                        var p = rest.Split(new[] { '|' }, 4);
+                        // The split stops at four parts, so everything after the third separator
+                        // stays whole in p[3] as the piece.
+                        var p = rest.Split(new[] { Sep }, 4);
                         if (p.Length < 4) return;
                         // Returns null until every index of this transfer is present.
                         var text = Assembler.Add(p[0], int.Parse(p[1]), int.Parse(p[2]), p[3]);
@@ -149,18 +174,18 @@
                         Store.OnSnapshot(RunRecord.FromJson(Chunks.Unpack(text)));
                         break;
                     }
-                    case 'V':
+                    case TypeVisit:
                         Store.OnHostVisit(Visit.FromJson(rest));
                         break;
-                    case 'F':
+                    case TypeFired:
                     {
-                        var p = rest.Split('|');
+                        var p = rest.Split(Sep);
                         // A missing or empty field is passed on as null.
                         Store.OnHostFired(p.Length > 0 && p[0].Length > 0 ? p[0] : null,
                                           p.Length > 1 ? p[1] : null);
                         break;
                     }
-                    case 'N':
+                    case TypeNewRun:
                         Store.OnHostNewRun(rest);
                         break;
                 }
